The till report lists every read item, grouped by section. On a machine that is mostly set up already, the few items that still need attention (⚠) or could not be read (?) are buried among long runs of ✔ lines. There is also no overall count of how many items are in each state. The report should always give that count ahead of the sections. The caller should also be able to ask for a shorter report that leaves out items already suitable, says per section how many were left out, and skips sections with nothing left to show. The default call should keep listing everything.

Today Olustur writes a header, an optional UYGULANANLAR block, and then one block per section. It groups the incoming OkunanMadde sequence by Madde.Bolum and orders the groups by enum value. Every item in each group is written with a mark: "?" when Hata is set, "✔" when Durum.Uygun is true, and "⚠" otherwise. Nothing summarises the read items as a whole. Nothing lets the caller narrow the sections to what actually needs doing.

This matters because the report is the evidence left on the till. A technician who opens it wants to know whether anything is still wrong. If most items are already suitable, the answer is a handful of ⚠ or ? lines spread across the sections. Someone has to scan every section to find them. The UYGULANANLAR block already shows that a count up front is the file's own habit, because it prints its successes and failures in the heading. The read items deserve the same treatment.

I want two things that serve the same aim of showing what is left at a glance. First, the report always gets a line "OKUNANLAR (x uygun, y ayarlanacak, z okunamadı)" just before the sections. Second, Olustur gets an optional trailing parameter, yalnizEksikler, with a default of false. When it is true, items that are already suitable stay out of the section lists. A section heading then carries " (+n uygun madde)" when some of its items were held back. A section with no remaining items is left out entirely. The header also gains a "Kapsam     :" line, padded to the same column as the other labels, that says only unsuitable items are listed and how many suitable ones were not.

The parameter goes at the very end, after baslik. The program already calls Olustur positionally with sistem, the items, a measurement and results, and probably a title after those. Putting the new bool anywhere earlier could shift those arguments. At the end with a default, every existing call compiles unchanged and keeps its full listing. The only difference existing callers see is the new OKUNANLAR line and the blank line after it. That difference is intended.

The counting needs the items more than once: once for the suitable count, once for the unread count, and once for the grouping. The code already materialises sonuclar for the same reason, so I do the same with maddeler and call ToList once at the top. The grouping then runs over that list, so section order and item order inside a section stay what they are now. Nothing else touches the caller's sequence again.

"Suitable" has to mean exactly what the ✔ mark means, or the counts and the listing would disagree. The current mark logic treats an item as ✔ only when Hata is null and Durum.Uygun is true. It relies on OkunanMadde.Oku setting exactly one of Durum or Hata. I put that test into a small private helper, UygunMu, and use it both for the count and for filtering. "Okunamadı" is simply Hata != null. "Ayarlanacak" is the remainder, so the three numbers always add up to the item count. An unread item is never treated as suitable, so a "?" line is never hidden by the option. That is the right outcome, because an item that could not be read is exactly what a technician must look at.

I considered filtering once, before grouping, instead of inside each group. That would lose the per-section count of held-back items. It would also drop a fully suitable section without any trace in that section's place. Filtering inside the loop keeps grup for the total and gosterilecek for what gets printed. The difference gives the "+n" figure. A section is skipped only when gosterilecek is empty, and that can happen only with the option on, since a group from GroupBy always has at least one item. The suffix is appended after the tr-TR ToUpper, so it stays in lower case and only the section name is capitalised as before.

Take a worked example with three Guc items, two suitable and one not, plus one suitable Servisler item. Today the report prints "GÜÇ" with three item lines, then "SERVİSLER" with one ✔ line, and no summary. With the default call after the change, the same sections appear unchanged. They are preceded by "OKUNANLAR (3 uygun, 1 ayarlanacak, 0 okunamadı)". With yalnizEksikler set, the header adds "Kapsam     : yalnız uygun olmayan maddeler (3 uygun madde listelenmedi)". The Guc section becomes "GÜÇ (+2 uygun madde)" followed by only the ⚠ line. SERVİSLER does not appear at all.

The edge cases are small. With no read items at all, the summary reads "0 uygun, 0 ayarlanacak, 0 okunamadı" and no sections follow, just as no sections follow today. With the option on and everything suitable, the report has its header, the Kapsam line and the summary, and no sections. The summary line makes it plain that this is a clean machine, not a report that lost its items. The UYGULANANLAR block is unaffected in content and position.

The file's opening comment says Olustur writes "every read item grouped by section". That is no longer always true, so I reword it. It will now mention the count and say that suitable items can be left out on request. The method gets a param comment in the same Turkish style as its summary. The comment above the section loop gets a sentence on the skipping, and the comment that used to justify materialising sonuclar alone now has a sibling for maddeler.

A test should pin down several things. The default call still lists every item in today's order, and the three summary numbers add up to the item count. With the option on, a "?" item is still listed, a section that is entirely ✔ is absent, and a mixed section carries the exact "+n" suffix. The Kapsam line should appear only when the option is set.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain-text report of the till's state and saves it to disk. Rapor.Olustur writes a
  * header from SistemBilgisi and an optional measurement. It then adds an optional summary of
- * applied results, followed by every read item grouped by section, with names taken from
- * BolumAdlari. Kaydet writes that text to a timestamped file under the reports folder and returns
+ * applied results and a count of read items by state, followed by the read items grouped by
+ * section, with names taken from BolumAdlari. On request, items that are already suitable are
+ * left out of the sections and only their number is given. Kaydet writes that text to a
+ * timestamped file under the reports folder and returns
  * its path.
  */
 using System.Text;
@@ -48,9 +50,18 @@
 public static class Rapor
 {
     /// <summary>Kasada bırakılan kanıt: ne vardı, ne bulundu, ne yapıldı, ne hatalıydı.</summary>
+    /// <param name="yalnizEksikler">
+    /// true ise zaten uygun olan maddeler bölüm listelerine yazılmaz; yalnız sayıları verilir.
+    /// Tamamı uygun olan bölümler hiç yazılmaz. Varsayılan: her madde yazılır.
+    /// </param>
     public static string Olustur(SistemBilgisi sistem, IEnumerable<OkunanMadde> maddeler,
-                                 Olcum? olcum = null, IEnumerable<MaddeSonucu>? sonuclar = null, string? baslik = null)
+                                 Olcum? olcum = null, IEnumerable<MaddeSonucu>? sonuclar = null, string? baslik = null,
+                                 bool yalnizEksikler = false)
     {
+        // Materialised once: the counts and the section loop below each walk the read items.
+        var okunanlar = maddeler.ToList();
+        var uygunSayisi = okunanlar.Count(UygunMu);
+        var okunamayanSayisi = okunanlar.Count(om => om.Hata != null);
         var sb = new StringBuilder();
         sb.AppendLine($"SELRERA Kasa Hazırlama Servisi — {baslik ?? "Durum raporu"}");
         sb.AppendLine($"Tarih      : {DateTime.Now:dd.MM.yyyy HH:mm}");
@@ -60,6 +71,8 @@
         // 1e9 (256000000000 bytes → 256 GB), so the two figures use different units.
         sb.AppendLine($"Donanım    : {sistem.Islemci} · {sistem.BellekBayt / 1024.0 / 1024 / 1024:0.#} GB RAM · disk {sistem.SistemDiskiBayt / 1e9:0} GB");
         if (olcum != null) sb.AppendLine($"Ölçüm      : {olcum.Ozet}");
+        if (yalnizEksikler)
+            sb.AppendLine($"Kapsam     : yalnız uygun olmayan maddeler ({uygunSayisi} uygun madde listelenmedi)");
         sb.AppendLine();
 
         if (sonuclar != null)
@@ -73,13 +86,23 @@
             sb.AppendLine();
         }
 
+        // The three counts always add up to the number of read items.
+        sb.AppendLine($"OKUNANLAR ({uygunSayisi} uygun, {okunanlar.Count - uygunSayisi - okunamayanSayisi} ayarlanacak, {okunamayanSayisi} okunamadı)");
+        sb.AppendLine();
+
         // Sections come out in enum value order, and items inside a section keep their input
-        // order.
-        foreach (var grup in maddeler.GroupBy(m => m.Madde.Bolum).OrderBy(g => g.Key))
+        // order. With yalnizEksikler, suitable items are skipped and a section with nothing left
+        // to show is left out entirely; unread items are never skipped.
+        foreach (var grup in okunanlar.GroupBy(m => m.Madde.Bolum).OrderBy(g => g.Key))
         {
-            // Turkish culture upper-cases i to İ, so "Servisler" prints as "SERVİSLER".
-            sb.AppendLine(BolumAdlari.Ad(grup.Key).ToUpper(new System.Globalization.CultureInfo("tr-TR")));
-            foreach (var om in grup)
+            var gosterilecek = yalnizEksikler ? grup.Where(om => !UygunMu(om)).ToList() : grup.ToList();
+            if (gosterilecek.Count == 0) continue;
+            var gizlenen = grup.Count() - gosterilecek.Count;
+            // Turkish culture upper-cases i to İ, so "Servisler" prints as "SERVİSLER". The
+            // hidden-item note is appended after upper-casing and stays lower case.
+            sb.AppendLine(BolumAdlari.Ad(grup.Key).ToUpper(new System.Globalization.CultureInfo("tr-TR"))
+                          + (gizlenen > 0 ? $" (+{gizlenen} uygun madde)" : ""));
+            foreach (var om in gosterilecek)
             {
                 // Durum! relies on OkunanMadde.Oku setting exactly one of Durum or Hata. The mark
                 // is ? for an unread item, ✔ if it is already suitable, and ⚠ otherwise.
@@ -105,4 +128,10 @@
         File.WriteAllText(dosya, metin, new UTF8Encoding(true));
         return dosya;
     }
+
+    /// <summary>
+    /// Okunabilmiş ve zaten uygun madde (raporda ✔). Hata yoksa Durum doludur: OkunanMadde.Oku
+    /// ikisinden tam birini doldurur.
+    /// </summary>
+    private static bool UygunMu(OkunanMadde om) => om.Hata == null && om.Durum!.Uygun;
 }
